A TimerDisplayer only observes the data item whose name it had when it woke. Changing timerName or timersName from code leaves it listening to the old item, so a reused UI row cannot safely move to another timer. Let code switch a live displayer by name to another timer or collection entry, optionally in another container; if none is found, nothing of the previous timer should stay on display. No subscription to a dropped timer or collection may survive switching, rebinding or destruction. Collection changes must not replace an explicitly passed timer, and a newly bound idle timer must be drawn.

The displayer registers itself once, from Awake, through RegisterObserver. The name fields are public, so code can assign them later, and SetupTimerData does read them afresh. The observer registration does not follow, though: after assigning a new timerName and calling SetupTimerData, the right timer appears once, while data notifications still arrive for the old item and none arrive for the new one. For a row that is reused for another entry, this is a half-working state that is hard to spot.

The second half of the problem is what a rebind leaves behind. SetupTimerData carefully takes onComplete and onRefresh off the old timer, but it treats the collection differently. It overwrites mTimers with whatever the lookup returns and adds OnChangeTimers to it, without first taking the handler off the collection it held before. Any runtime switch built on top of that would add one more stale subscription each time it is used.

Take a displayer bound to collection P that is then notified with collection Q. Under the present lines P keeps its OnChangeTimers handler, mTimers points at Q, and OnDestroy removes the handler from Q only. A later change in P calls into a destroyed component, where UpdateTimer touches gameObject. With the new lines, BindTimers removes the handler from P before it stores Q, so P holds nothing and Q holds one.

The same collection arriving again is just as bad. Three notifications with P run Add three times, and OnDestroy runs Remove once. Unless the event's Add ignores duplicates, which I would have to check, two handlers stay behind. BindTimers returns at once when the collection is the one already held, so three notifications give one Add, and destruction gives one Remove. The early return also means the handler list is not disturbed when a notification happens to be raised while that collection is announcing a change.

OnDestroy has a smaller gap of its own: it never takes onComplete and onRefresh off the bound timer. The base handler bodies are probably harmless, but OnCompleteTimer and OnRefreshTimer are handlers that a subclass may well override, and the timer would keep the destroyed component reachable. Passing null to both BindTimers and BindTimer there closes it with the same code path every other rebind uses.

An explicitly passed timer is said to win over both names, yet today it wins only until the collection moves. Suppose the displayer follows P under key "a" and a caller passes timer X. mTimers is still P and still subscribed, so the next change in P runs OnChangeTimers and replaces X with the entry for "a". In the new SetupTimerData the local collection stays null when a timer is passed, BindTimers(null) lets go of P, and X stays. A data notification still calls SetupTimerData without an argument and goes back to the names, as it does now; I keep that and say so in the summary above the method.

There is also a drawing gap. mNeedDisplay asks for one more draw of an inactive timer, and once an idle timer is drawn the flag becomes false. OnChangeTimers sets it again after picking an entry, but SetupTimerData does not. With a displayer that shows the full span of idle timers, moving from an idle ten-minute timer to an idle five-minute one leaves ten minutes on screen. Setting the flag in BindTimer covers every way a timer can arrive, and the five minutes are drawn.

For the switch itself I add two public methods, ShowTimer for a single item and ShowTimerOf for a collection and key. I considered turning timerName and timersName into properties that re-register on assignment. They are serialized fields with an inspector attribute, so that would risk what scenes have stored, and switching to a collection takes two or three assignments, each of which would trigger a registration with a half-updated set of names. One call that takes the whole target avoids both. Making SetupTimerData re-register by itself is no better, because it runs on every data notification.

ShowTimerOf has to clear timerName, because a set timerName is looked up first and would hide the collection. ShowTimer clears timersName and timerKey for symmetry, so the fields always describe one source. The container argument is optional and null keeps the current one, since moving between items of one container is likely the common case. An empty name is allowed and simply detaches the displayer, which suits a row that is empty for now.

Both methods end in Rebind. It unregisters from DataManager with the same call OnDestroy uses, drops both bindings, and runs RegisterObserver again. That method reports failure only by clearing enabled, so I set enabled to true beforehand and read it afterwards. Changing its return type would be tidier, but it is protected and virtual, and an override in a subclass would stop compiling. The comment at its guard now records that failures must clear the flag. It still has to be checked that UnregisterObserver(this) drops every name the component is registered for; its use during destruction suggests that it does.

After a successful registration Rebind calls SetupTimerData itself. Registering probably delivers a first notification at once, since Awake does nothing else to get a timer, but I prefer not to depend on it. If it does, the second lookup finds the same collection, BindTimers returns early, and the timer's handlers are taken off and put back once, so nothing doubles up.

A switch that finds nothing must not leave the previous timer's time on screen, so Rebind empties the text and sets the fill and slider values to zero when no timer is bound at the end. I do this last and not first, because setting a Slider to zero and then to its real value would send listeners a false change. The clearing belongs to switching only: a plain notification that resolves to null keeps what it shows today, as a scene may rely on placeholder text. When registration fails, hideWhenNull is honoured directly, because going through UpdateTimer would enable the component again.

A displayer on a GameObject that has never been active has not run Awake. Registering it early would lead to a second registration in Awake, and Unity does not call OnDestroy on a component that never woke, so the observer would leak. The mIsAwake flag makes the switch store only the names in that case, and Awake registers with them. Existing code that holds a displayer uses displayRemainImage and imageTimer, including its fillClockwise, and none of that changes.

Tests should pin down that after a switch from item A to item B a notification for A changes nothing and one for B does; that replacing a collection leaves no handler on the old one, and that destruction leaves none on the timer or the collection; that an explicit timer survives a collection change; that an idle timer replacing an idle timer is drawn; that switching to an unknown name empties the text and hides the object when hideWhenNull is set; and that a switch before Awake registers exactly once.

@@ -5,7 +5,9 @@
  * component as an observer, and each data notification re-resolves the timer in SetupTimerData,
  * moves the onComplete and onRefresh handlers to it and calls UpdateTimer. UpdateTimer shows or
  * hides the GameObject and draws once, and LateUpdate redraws every frame while the timer is
- * active, plus once after a refresh or collection change.
+ * active, plus once after a refresh, a collection change or a newly bound timer. ShowTimer and
+ * ShowTimerOf switch a live component to another data item, moving the observer registration and
+ * every handler along.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,11 @@
         [DataContainer]
         public DataContainer dataContainer = null;
         
+        /// <summary>
+        /// Data item shown directly; wins over timersName when both are set. Assigning either name
+        /// from code does not move the observer registration, so use ShowTimer or ShowTimerOf to
+        /// switch at runtime.
+        /// </summary>
         [DataContainerItem(typeof(Timer))]
         public string timerName = null;
         
@@ -98,10 +105,15 @@
         private DataManager.DataItem mDataItem = null;
         private string mFullPath = null;
         /// <summary>
-        /// Requests one more draw even for an inactive timer; LateUpdate resets it to the timer's
-        /// active state.
+        /// Requests one more draw even for an inactive timer; set whenever a timer is bound or
+        /// refreshed, and reset by LateUpdate to the timer's active state.
         /// </summary>
         private bool mNeedDisplay = true;
+        /// <summary>
+        /// True once Awake has run. Before that a switch only stores the names, since Awake
+        /// registers with them.
+        /// </summary>
+        private bool mIsAwake = false;
 
         //
         // Unity.
@@ -123,6 +135,8 @@
                 sliderTimer = GetComponent< Slider >();
             }
             
+            // Set before registering, so a switch made from here on registers again by itself.
+            mIsAwake = true;
             RegisterObserver();
             
 			// The static event is shared by all timers and outlives this component, so OnDestroy
@@ -132,9 +146,10 @@
 
         protected virtual void OnDestroy()
         {
-            // Handlers are removed so the collection, DataManager and the static event stop
-            // calling a destroyed component.
-            if (mTimers != null) mTimers.onChangedTimers.Remove(OnChangeTimers);
+            // Handlers are removed so the collection, the timer, DataManager and the static event
+            // stop calling a destroyed component.
+            BindTimers(null);
+            BindTimer(null);
             if (ManagerBase< DataManager >.instance) ManagerBase< DataManager >.instance.UnregisterObserver(this);
             
 			Timer.onChangeActive.Remove(OnChangeTimerActive);
@@ -143,13 +158,89 @@
         //
         // Method.
         //
+        /// <summary>
+        /// Switches to the Timer item called newTimerName and follows its notifications from now
+        /// on. A null newContainer keeps the current container; an empty name detaches the
+        /// component from any timer.
+        /// </summary>
+        public void ShowTimer(string newTimerName, DataContainer newContainer = null)
+        {
+            if (newContainer != null) dataContainer = newContainer;
+            timerName = newTimerName;
+            timersName = null;
+            timerKey = null;
+
+            Rebind();
+        }
+
+        /// <summary>
+        /// Switches to the entry newTimerKey of the Timers item called newTimersName and follows
+        /// that collection from now on. A null newContainer keeps the current container.
+        /// </summary>
+        public void ShowTimerOf(string newTimersName, string newTimerKey, DataContainer newContainer = null)
+        {
+            if (newContainer != null) dataContainer = newContainer;
+            // timerName wins when both names are set, so it has to be cleared here.
+            timerName = null;
+            timersName = newTimersName;
+            timerKey = newTimerKey;
+
+            Rebind();
+        }
+
+        /// <summary>
+        /// Drops the current registration and bindings, then registers with the current names.
+        /// </summary>
+        private void Rebind()
+        {
+            // Nothing is registered before Awake, which will use the names just stored.
+            if (mIsAwake == false)
+                return;
+
+            // The old item goes quiet first, or its next notification would still arrive here.
+            if (ManagerBase< DataManager >.instance) ManagerBase< DataManager >.instance.UnregisterObserver(this);
+            BindTimers(null);
+            BindTimer(null);
+
+            // RegisterObserver reports a failure by clearing enabled, so it is set beforehand.
+            enabled = true;
+            RegisterObserver();
+
+            if (enabled)
+            {
+                // Looking up again is harmless if registering has already sent a notification.
+                SetupTimerData();
+            }
+            else if (hideWhenNull && gameObject.activeSelf)
+            {
+                // UpdateTimer is not used here because it could enable the component again.
+                gameObject.SetActive(false);
+            }
+
+            // Done last, so a Slider never reports a passing zero when a timer was found.
+            if (mTimer == null)
+                ClearDisplay();
+        }
+
+        /// <summary>
+        /// Removes what the previous timer has drawn.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            if (textTimer) textTimer.text = string.Empty;
+            if (imageTimer) imageTimer.fillAmount = 0f;
+            if (sliderControllerTimer) sliderControllerTimer.value = 0f;
+            if (sliderTimer) sliderTimer.value = 0f;
+        }
+
         protected virtual void RegisterObserver()
         {
             if (debug) LogMon.Log(string.Format("<b>" + "TimerDisplayer." + "RegisterObserver" + "() : " + "timerName({0}), timersName({1})" + "</b>", string.IsNullOrEmpty(timerName) ? string.Empty : timerName, string.IsNullOrEmpty(timersName) ? string.Empty : timersName), null);
 
             DataManager dataManager = ManagerBase< DataManager >.instance;
             // Without DataManager, a container or either name the component disables itself, which
-            // stops LateUpdate.
+            // stops LateUpdate. Rebind reads enabled afterwards, so every failure in this method
+            // has to clear it.
             if (dataManager == null || dataContainer == null || (string.IsNullOrEmpty(timerName) && string.IsNullOrEmpty(timersName)))
             {
                 enabled = false;
@@ -215,10 +306,33 @@
             SetupTimerData();
         }
 
-		public void SetupTimerData(Timer timer = null)
-		{
-			if (debug) LogMon.Log(string.Format("<b>" + "TimerDisplayer" + "." + "SetupTimerData" + "() : " + "timerName({0}), timersName({1})" + "</b>", string.IsNullOrEmpty(timerName) ? string.Empty : timerName, string.IsNullOrEmpty(timersName) ? string.Empty : timersName), null);
-			
+		/// <summary>
+		/// Makes timers the followed collection and moves the onChangedTimers handler to it; null
+		/// only lets go of the current one.
+		/// </summary>
+		private void BindTimers(Timers timers)
+		{
+			// The handler is already in place when the same collection is notified again.
+			if (timers == mTimers)
+				return;
+			
+			if (mTimers != null)
+				mTimers.onChangedTimers.Remove(OnChangeTimers);
+			
+			mTimers = timers;
+			
+			// Collection changes come back through OnChangeTimers, which re-picks the entry for
+			// timerKey.
+			if (mTimers != null)
+				mTimers.onChangedTimers.Add(OnChangeTimers);
+		}
+
+		/// <summary>
+		/// Makes timer the shown one and moves the onComplete and onRefresh handlers to it; null
+		/// only lets go of the current one.
+		/// </summary>
+		private void BindTimer(Timer timer)
+		{
 			// Handlers leave the old timer first, so a rebind never leaves the component
 			// subscribed to two timers or twice to one.
 			if (mTimer != null)
@@ -226,29 +340,47 @@
 				mTimer.onComplete.Remove(OnCompleteTimer);
 				mTimer.onRefresh.Remove(OnRefreshTimer);
 			}
-			mTimer = null;
-			
-			// An explicitly passed timer wins over both names.
-			if (timer != null)
-				mTimer = timer;
-			else if (!string.IsNullOrEmpty(timerName)) {
-                mTimer = ManagerBase< DataManager >.instance.GetDataValue(dataContainer, timerName) as Timer;
-            } else if (!string.IsNullOrEmpty(timersName)) {
-                mTimers = ManagerBase< DataManager >.instance.GetDataValue(dataContainer, timersName) as Timers;
-                if (mTimers != null)
-				{
-					// Collection changes come back through OnChangeTimers, which re-picks the
-					// entry for timerKey.
-					mTimers.onChangedTimers.Add(OnChangeTimers);
-					mTimer = mTimers.GetTimer(timerKey);
-				}
-            }
-            
+			
+			mTimer = timer;
+			
 			if (mTimer != null)
 			{
 				mTimer.onComplete.Add(OnCompleteTimer);
 				mTimer.onRefresh.Add(OnRefreshTimer);
 			}
+			
+			// Forces a draw of the newly bound timer even if it is inactive.
+			mNeedDisplay = true;
+		}
+
+		/// <summary>
+		/// Binds the given timer, or the one found by name when none is given. A given timer stays
+		/// until the next data notification or switch, which go back to the names.
+		/// </summary>
+		public void SetupTimerData(Timer timer = null)
+		{
+			if (debug) LogMon.Log(string.Format("<b>" + "TimerDisplayer" + "." + "SetupTimerData" + "() : " + "timerName({0}), timersName({1})" + "</b>", string.IsNullOrEmpty(timerName) ? string.Empty : timerName, string.IsNullOrEmpty(timersName) ? string.Empty : timersName), null);
+			
+			// An explicitly passed timer wins over both names.
+			Timers timers = null;
+			if (timer == null)
+			{
+				if (!string.IsNullOrEmpty(timerName))
+				{
+					timer = ManagerBase< DataManager >.instance.GetDataValue(dataContainer, timerName) as Timer;
+				}
+				else if (!string.IsNullOrEmpty(timersName))
+				{
+					timers = ManagerBase< DataManager >.instance.GetDataValue(dataContainer, timersName) as Timers;
+					if (timers != null)
+						timer = timers.GetTimer(timerKey);
+				}
+			}
+			
+			// Without a collection lookup timers is null, so a collection followed earlier can no
+			// longer replace the timer bound here.
+			BindTimers(timers);
+			BindTimer(timer);
 			
 			UpdateTimer();
 		}
@@ -274,9 +406,8 @@
 			}
 			else
 			{
-				// Deactivating stops Unity calling LateUpdate but keeps every subscription, since
-				// they are only removed in OnDestroy, so a later activation event can show it
-				// again.
+				// Deactivating stops Unity calling LateUpdate but removes no subscription, so a
+				// later activation event or a switch to another timer can show it again.
 				if (gameObject.activeSelf == true) gameObject.SetActive(false);
 			}
 			
@@ -288,21 +419,8 @@
 		{
 			if (debug) LogMon.Log(string.Format("<b>" + "TimerDisplayer" + "." + "OnChangeTimers" + "() : " + "timerName({0}), timersName({1})" + "</b>", string.IsNullOrEmpty(timerName) ? string.Empty : timerName, string.IsNullOrEmpty(timersName) ? string.Empty : timersName), null);
 			
-			if (mTimer != null)
-			{
-				mTimer.onComplete.Remove(OnCompleteTimer);
-				mTimer.onRefresh.Remove(OnRefreshTimer);
-			}
-			
-			mTimer = (mTimers != null) ? mTimers.GetTimer(timerKey) : null;
-			
-			if (mTimer != null)
-			{
-				mTimer.onComplete.Add(OnCompleteTimer);
-				mTimer.onRefresh.Add(OnRefreshTimer);
-			}
-			// Forces a draw of the newly picked timer even if it is inactive.
-			mNeedDisplay = true;
+			// The collection itself stays bound; only the entry is picked again.
+			BindTimer((mTimers != null) ? mTimers.GetTimer(timerKey) : null);
 			
 			UpdateTimer();
 		}
